When an action that a test starts on the UI thread throws, the test learns nothing of it. It goes on waiting for a window or result that can no longer come, and after the full timeout fails with a message that says nothing about the real error. A wait should fail promptly and carry the action's own exception. A test also needs a way to wait until everything it started has returned, so that errors raised after a window closes are seen too. Failures caused by cleaning up after a failed wait should not be blamed on a later test.

Start hands the action to marshal.BeginInvoke and returns. That is right for an action that opens a modal window, since the call does not come back until the window closes, but it also means that nobody on the test side holds the result. The value BeginInvoke returns is dropped, and with it any chance of learning that the action threw. The exception then goes to whatever Windows Forms does with an error in a posted callback, which is probably its own error window.

WaitUntil makes this expensive. It polls the condition on the UI thread every 50 milliseconds and knows only two outcomes: the condition holds, or the time is up. With the default of 30000 milliseconds, a window whose constructor throws costs the test half a minute, and the report is about waiting rather than about the constructor.

Take Start with an action that throws an InvalidOperationException saying "no such client", followed by WaitUntil with a condition that never comes true and "the client window" as its description. At present the loop runs for thirty seconds and then throws a TimeoutException reading "Timed out waiting for the client window; open message boxes: " plus whatever boxes happen to be open. With the new lines the first check finds the recorded exception and throws "A started action failed while waiting for the client window: no such client", with the original as the inner exception, so its stack trace survives.

The place to catch is inside the delegate that Start posts, because that is the only frame certain to see the exception with its type intact. I considered listening to Application.ThreadException instead. That would also pick up errors from event handlers running inside an open window, but it replaces the handling for the whole thread, and the program may have its own ideas about that. I keep to actions the test itself started; a handler that fails inside a modal loop stays as it is today.

Another option is to have Start return a task or handle for the caller to check. It would put the burden on each test to keep the handle and look at it, and the waits, where the time is actually lost, would still know nothing. Recording the failure centrally and letting every wait consult it helps existing tests without touching them, and Start keeps its signature.

The state is three static fields: a count of running actions, the first unreported exception, and a counter of waits that have given up. All of them are read and written on the UI thread only, either in the posted delegate or through Run, so they need no lock. Only the first exception is kept, because a later one is often a consequence of it.

The check comes before the condition, both on entering WaitUntil and after every sleep. On entry this relies on ordering: the action was posted before the wait asks its question, so an action that throws straight away has already done so when the first check runs. Checking first also means that a failure is reported by the next wait even if that wait's condition happens to hold, which I prefer to letting it slip past.

A test also needs to know when its action is over. Code after a modal window closes, such as saving or refreshing a list, runs in the tail of the started action, and an error there would never meet a wait if the test merely asserts and ends. Finish covers this by waiting for the running count to reach zero. It has to look for a failure once more afterwards: the last action can throw between the failure check and the condition check, and then the count is zero, WaitUntil returns normally, and the exception is still unreported.

Giving up needs care. The timeout already sets DialogResult.Cancel on every modal form so that the run can end, and a wait that stops because of a failure must do the same, so that cleanup moves into a helper used by both. Cancelling windows lets other started actions continue in a state their authors did not expect, and some may throw. Each action therefore remembers the value of givenUp it started with, and its exception is recorded only if that value is unchanged. For example, an action that began at 0 and throws after a timeout raised the counter to 1 is ignored.

What remains is a test that starts an action, never waits again, and ends. If that action throws, the next wait reports it, possibly in another test. Dropping old failures whenever a new action starts would avoid the misplaced blame but hide the error altogether, and the inner exception's stack trace still points to the right code. Ending such a test with Finish is the proper answer, and the comment on Start says that the next wait reports the failure.

For callers, the waits keep their parameters and defaults, and the timeout keeps its exception type and text. The visible difference is that a thrown action now ends a wait with an InvalidOperationException, and that the exception no longer reaches Windows Forms. A test that deliberately lets a started action throw and expects the framework's error window would notice; I think that unlikely, but it still has to be checked.

A test for this should pin down four things: a throwing action ends the following wait well before its timeout with the original as InnerException; Finish returns quietly when every action has ended well; Finish throws when an action fails after its window closes; and once a failure has been reported, an unrelated wait with a true condition passes. The last shows that the recorded exception is cleared, not reported twice.

@@ -18,6 +18,11 @@
     public static class Ui
     {
         private static readonly Control marshal;
+
+        // The state of the started actions; read and written on the UI thread only.
+        private static int running;
+        private static int givenUp;
+        private static Exception failure;
 
         static Ui()
         {
@@ -43,27 +48,63 @@
 
         /// <summary>
         /// Starts an action that opens a modal window, and returns without waiting for it.
+        /// When the action throws, the next wait fails with its exception.
         /// </summary>
-        public static void Start(Action action) => marshal.BeginInvoke(action);
+        public static void Start(Action action) => marshal.BeginInvoke(new Action(() =>
+        {
+            var round = givenUp;
+            running++;
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                // What breaks because a wait gave up and closed the windows is no failure of the next test.
+                if (round == givenUp) failure = failure ?? ex;
+            }
+            finally
+            {
+                running--;
+            }
+        }));
 
+        /// <summary>
+        /// Waits until every started action has returned, with what it does after its windows
+        /// close, and fails when one of them has thrown.
+        /// </summary>
+        public static void Finish()
+        {
+            const string what = "the started actions to return";
+            WaitUntil(() => running == 0, what);
+            // The last action may have thrown just before the condition came true.
+            ReportFailure(what);
+        }
+
+        /// <summary>
+        /// Waits until the condition, evaluated on the UI thread, holds. Fails when the time is up,
+        /// or as soon as a started action has thrown.
+        /// </summary>
         public static void WaitUntil(Func<bool> condition, string what = "the condition", int milliseconds = 30000)
         {
             var end = DateTime.Now.AddMilliseconds(milliseconds);
+            ReportFailure(what);
             while (!Run(condition))
             {
                 if (DateTime.Now > end)
                 {
                     var boxes = string.Join(" | ", Run(() => Application.OpenForms.Cast<Form>().Where(IsMessageBox).Select(Text).ToArray()));
-                    // Modal windows left open would keep the test run from ending.
-                    Run(() => { foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray()) form.DialogResult = DialogResult.Cancel; });
+                    Run(() => GiveUp());
                     throw new TimeoutException("Timed out waiting for " + what + "; open message boxes: " + boxes);
                 }
                 Thread.Sleep(50);
+                ReportFailure(what);
             }
         }
 
         /// <summary>
         /// Starts an action and waits until it shows a new window of the type; returns that window.
+        /// An action that throws instead ends the wait with its exception.
         /// </summary>
         public static T Opens<T>(Action action) where T : Form
         {
@@ -110,6 +151,24 @@
             return (T)info.GetValue(owner);
         }
 
+        // Ends a wait when a started action has thrown: what the test waits for may never come.
+        private static void ReportFailure(string what)
+        {
+            var thrown = Run(() => failure);
+            if (thrown == null) return;
+            Run(() => GiveUp());
+            throw new InvalidOperationException("A started action failed while waiting for " + what + ": " + thrown.Message, thrown);
+        }
+
+        // Cleans up after a failed wait; runs on the UI thread.
+        private static void GiveUp()
+        {
+            givenUp++;
+            failure = null;
+            // Modal windows left open would keep the test run from ending.
+            foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray()) form.DialogResult = DialogResult.Cancel;
+        }
+
         private static bool IsMessageBox(Form form) => form.GetType().Name == "MessageBoxForm";
 
         private static string Text(Form box) =>
